When an edit to one of the eight EN 50530 curve coefficients fails, the log entry always blames cSi (spelled three different ways), even if thin film is the selected technology. It also leaves out the value the user typed and whether the device had already been sent it, so the log can mislead anyone working out what the instrument now holds.

Please reword these eight entries consistently. Each should name the coefficient, the technology actually selected, the entered value, whether sending or reading back went wrong, and the underlying error. Successful edits and the commands sent must stay as they are.

The eight coefficient handlers, for CG, FFU, FFI, CR, CV, VL2H, Alpha and Beta, share one shape. If the change did not come from the device, the handler writes the value, raises IsJustRead, reads the device's value back and stores it. Any exception along the way lands in one catch that logs a fixed phrase plus ex.Message. The fixed phrase is the problem.

Every one of those phrases names crystalline silicon. CG, FFU, CR, VL2H, Alpha and Beta say "cSI", FFI says "cSi" and CV says "csi". Nothing in the handlers looks at the selected technology before choosing that word, so an edit made with thin film selected is logged as a cSi failure. Someone reading the log would look at the wrong coefficient set, and a case-sensitive search for one spelling would miss some of the entries.

The second weakness is that a single catch covers two very different situations. If the write throws, the command probably never reached the instrument and the device still holds its old coefficient. If the write goes through and ReadDouble throws, the instrument has probably taken the new value and only the confirmation is missing. Today both produce the same phrase, and only the exception's own message might hint at which one happened.

The third gap is the value. The comment in the CG catch says that CG.Value keeps the user's entry, which may differ from the device. That is exactly the case where the log should record what was entered, because the screen and the instrument can then disagree, and the next edit overwrites the only trace of the number.

Take thin film selected, with its list entry reading "ThinFilm", and a user who types 0.808 into FFI. Suppose the write throws an exception whose message is "timeout". The present line logs "Error While cSi FFI Property Changed - timeout", which is wrong about the technology and silent about the number. The new text is "EN 50530 coefficient FFI (ThinFilm): value 0.808 could not be sent to the device - timeout".

Now take cSi selected and 2.514 entered for CG, where the write succeeds and the read-back throws the same message. The present line logs "Error While cSI CG Property Changed - timeout", so this case looks just like a failed write. The new text is "EN 50530 coefficient CG (cSi): value 2.514 was sent, but the device value could not be read back and stored - timeout". A reader then knows that the instrument needs checking, not that the edit was lost.

To report the value I format it once, before the try, into a local called entered, and use that same string both in the command and in the log text. It still uses CultureInfo.InvariantCulture, so the command after the set-command string and the space is the same as before. Sharing the string also means the log shows precisely what was sent, with a dot as the decimal separator whatever the UI culture is. Reading Value again inside the catch would nearly always give the same number, but the last step in the try assigns the device's value, and an exception raised by a listener at that point would leave the wrong number in the message.

To tell the two stages apart I considered testing IsJustRead in the catch, since it is raised straight after the write. I prefer not to. That flag exists to stop device-sourced assignments from being written back, and the nested notification from the store step clears it again, so its state in the catch is not a reliable record of progress. A plain local, written, set to true directly after Write returns, says only one thing and cannot be changed by anyone else.

The wording itself goes in one private method, getCoefficientErrorText, placed after the Beta handler. Eight hand-written phrases are how the three spellings came about, so correcting each one in place would invite the same drift. The method takes the coefficient's name, the entered text, the stage and the exception, and looks up the technology for itself. I do not fold the whole write and read-back sequence into a shared helper: that would be a larger restructuring of working code, and only the text is at fault.

The technology comes from SelectedTechnologyType.Name, which is the entry chosen on screen, so the log uses the same word as the list. It can be empty, for example when nothing has been matched, and this method runs inside a catch, where a second exception would escape the handler and skip the line that lowers IsJustRead. So the lookup tolerates a missing selection and falls back to "unknown technology". That is honest, where the old constant would have claimed cSi.

The message for a failure after sending has to cover two steps, because the read and the assignment of the device's value both follow the write. That is why it says "read back and stored" and not merely "read back". I do not split it any further: in both cases the number went out and the model could not take over the device's answer, which is the fact that matters when comparing the screen with the instrument.

The flow of the handlers stays as it is. IsJustRead is still raised after the write and before the read-back, failures are still logged at Error severity and not rethrown, and the flag is still lowered after the try. What anybody will notice is only the log text. A script that searches for "Error While" would no longer find these eight entries; I know of no such script, but it is worth checking before release.

Two locals move work outside the try, so I checked whether that can let an exception escape. The formatting of Value now happens before the try, but it reaches through the same SelectedDevice and PVSIMDeviceModel path as the IsJustRead test just above it, which is already unprotected. Formatting a number with the invariant culture does not throw, so nothing new can leak out. The comment about the decimal separator in the CG handler moves with the formatting, because that is the line it explains.

A test should pin down the text for each coefficient in both stages, using a communication service that throws on write and one that throws only on the following read. It should run with each technology and with an empty name, and compare the whole message so that a wrong coefficient name copied between handlers is caught. It should also run once under a culture that uses a decimal comma and check that both the command and the message contain "2.514". Finally, a successful edit should send the same command as today and log nothing.

@@ -196,12 +196,17 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.CG.IsJustRead)
                 {
-                    try
-                    {
-                        // The invariant culture keeps a dot as the decimal separator, so 2.514 is
-                        // sent as "2.514" even when the UI culture would format it as "2,514".
+                    // The invariant culture keeps a dot as the decimal separator, so 2.514 is
+                    // sent as "2.514" even when the UI culture would format it as "2,514". The
+                    // same text is logged if the edit fails.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.CG.Value.ToString(CultureInfo.InvariantCulture);
+                    // Tells the log text whether the failure came before or after the write.
+                    var written = false;
+                    try
+                    {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveCg, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.CG.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Set before the read-back assignment, so the change notification it
                         // raises does not send the same value again.
                         SelectedDevice.Module.PVSIMDeviceModel.CG.IsJustRead = true;
@@ -212,7 +217,7 @@
                     {
                         // A failed write or read is only logged. CG.Value keeps the user's entry,
                         // which may differ from the device.
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSI CG Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("CG", entered, written, ex));
                     }
                 }
                 // Outside the try, so the flag is cleared even after a failure and the next edit
@@ -230,10 +235,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.FFU.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.FFU.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveFFU, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.FFU.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.FFU.IsJustRead = true;
@@ -242,7 +252,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSI FFU Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("FFU", entered, written, ex));
                     }
                 }
                 // Reset after both success and a logged failure.
@@ -259,10 +269,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.FFI.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.FFI.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveFFI, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.FFI.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.FFI.IsJustRead = true;
@@ -271,7 +286,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSi FFI Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("FFI", entered, written, ex));
                     }
                 }
                 SelectedDevice.Module.PVSIMDeviceModel.FFI.IsJustRead = false;
@@ -287,10 +302,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.CR.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.CR.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveCR, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.CR.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.CR.IsJustRead = true;
@@ -299,7 +319,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSI CR Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("CR", entered, written, ex));
                     }
                 }
                 SelectedDevice.Module.PVSIMDeviceModel.CR.IsJustRead = false;
@@ -315,10 +335,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.CV.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.CV.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveCV, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.CV.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.CV.IsJustRead = true;
@@ -327,7 +352,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While csi CV Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("CV", entered, written, ex));
                     }
                 }
                 SelectedDevice.Module.PVSIMDeviceModel.CV.IsJustRead = false;
@@ -343,10 +368,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.VL2H.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.VL2H.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveVL2H, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.VL2H.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.VL2H.IsJustRead = true;
@@ -355,7 +385,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSI VL2H Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("VL2H", entered, written, ex));
                     }
                 }
                 SelectedDevice.Module.PVSIMDeviceModel.VL2H.IsJustRead = false;
@@ -371,10 +401,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.Alpha.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.Alpha.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveAlpha, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.Alpha.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.Alpha.IsJustRead = true;
@@ -383,7 +418,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSI Alpha Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("Alpha", entered, written, ex));
                     }
                 }
                 SelectedDevice.Module.PVSIMDeviceModel.Alpha.IsJustRead = false;
@@ -399,10 +434,15 @@
             {
                 if (!SelectedDevice.Module.PVSIMDeviceModel.Beta.IsJustRead)
                 {
+                    // Kept for the log text: the value as sent, and whether the write went
+                    // through.
+                    var entered = SelectedDevice.Module.PVSIMDeviceModel.Beta.Value.ToString(CultureInfo.InvariantCulture);
+                    var written = false;
                     try
                     {
                         SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PvsimENCurveBeta, SelectedDevice.DeviceParam,
-                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.PVSIMDeviceModel.Beta.Value.ToString(CultureInfo.InvariantCulture));
+                                                  SelectedDevice.DeviceInfo.ChassisAddress) + " " + entered);
+                        written = true;
                         // Marks the read-back assignment as device-sourced so it isn't written
                         // again.
                         SelectedDevice.Module.PVSIMDeviceModel.Beta.IsJustRead = true;
@@ -411,12 +451,33 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While cSI Beta Property Changed - " + ex.Message);
+                        Logger.Log(Logger.LogSeverity.Error, getCoefficientErrorText("Beta", entered, written, ex));
                     }
 
                 }
                 SelectedDevice.Module.PVSIMDeviceModel.Beta.IsJustRead = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a coefficient edit that failed. It names the coefficient, the
+        /// selected technology and the entered value, and says whether the value had already been
+        /// sent, since the device may then hold it although the read-back failed.
+        /// </summary>
+        private string getCoefficientErrorText(string coefficient, string entered, bool written, Exception ex)
+        {
+            // Called from catch blocks, so a missing selection must not throw here.
+            var technologyName = SelectedDevice.Module.PVSIMDeviceModel.SelectedTechnologyType?.Name;
+            if (string.IsNullOrEmpty(technologyName))
+            {
+                technologyName = "unknown technology";
+            }
+
+            var outcome = written
+                ? "was sent, but the device value could not be read back and stored"
+                : "could not be sent to the device";
+
+            return "EN 50530 coefficient " + coefficient + " (" + technologyName + "): value " + entered + " " + outcome + " - " + ex.Message;
         }
         #endregion
 
